A malformed RegxPattern on a character constraint only comes to light as an exception while some value is being verified. Whoever sets up a definition should be able to call CheckRegxPattern and get a pass or fail with a readable message, before any value is entered. Verification itself should stay as it is.

When RegxPattern is not null, the verification code builds a Regex from it and runs IsMatch on the value. That constructor is the first point in this code where the pattern's syntax is examined, and nothing around it catches a failure. A typing mistake in a definition therefore surfaces as an ArgumentException while somebody is checking a value that may be perfectly good. The mistake belongs to the definition, so whoever sets the pattern needs a way to ask about it without having a value at hand.

I want a separate public method, CheckRegxPattern, which returns a bool and hands back a message through an out parameter, the same shape verification uses for its results. Turning the exception into an ordinary failed verification would blame the value for a broken rule, and would change what callers get today. Rejecting the pattern on assignment is tempting, but AttributeDefSerializer also creates these constraints, so a stored definition with a bad pattern could probably no longer be loaded and repaired. An explicit check leaves both paths alone.

Take the pattern [0-9 with its closing bracket missing. Today, building the Regex throws ArgumentException. CheckRegxPattern instead returns false with the message 错误:验证模式[0-9不是有效的正则表达式。 and verification still throws if someone goes ahead regardless. With \d+ the check returns true and an empty message, and the unanchored match still accepts "a1b", because the check judges syntax only and not whether the pattern says what its author meant.

A null pattern has to pass, since verification skips the match in that case, and an empty string passes too because it is a valid expression. I catch only ArgumentException, which is what the constructor raises for bad syntax, so anything unrelated still escapes. The method reads the pattern and stores nothing, so the constraint gains no new state to copy or save. Tests should pin down the null, valid and malformed cases along with their messages, and that verifying against the malformed pattern still throws. Any screen for editing definitions would have to call the check itself to benefit.

@@ -88,7 +88,8 @@
 				if (this.RegxPattern != null)
 				{
 					// The pattern is compiled on each call and IsMatch is unanchored, so a pattern
-					// such as \d+ accepts "a1b" unless it carries ^ and $.
+					// such as \d+ accepts "a1b" unless it carries ^ and $. A malformed pattern throws
+					// ArgumentException here; CheckRegxPattern reports it without needing a value.
 					Regex reg = new Regex(this.RegxPattern);
 					ret = reg.IsMatch(valueElement.Value);
 					if (!ret)
@@ -99,6 +100,30 @@
 			}
 			return ret;
 		} 
+		#endregion
+
+		#region 验证模式检查
+		/// <summary>
+		/// Checks the syntax of RegxPattern itself, apart from any value, so that a bad definition
+		/// can be refused while it is being set up. A null pattern means no match is required and passes.
+		/// </summary>
+		public bool CheckRegxPattern(out string checkMsg)
+		{
+			checkMsg = string.Empty;
+			if (this.RegxPattern != null)
+			{
+				try
+				{
+					new Regex(this.RegxPattern);
+				}
+				catch (ArgumentException)
+				{
+					checkMsg = string.Format("错误:验证模式{0}不是有效的正则表达式。", this.RegxPattern);
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		#region 实现IClone接口
